When a union param's enum variant holds a value that the enum has no element for, the display text comes back as null, so the user cannot see what is actually set. Text that is not a whole number is worse: the lookup throws instead of giving a label. We want such values displayed as they were given, still followed by the enum's label in parentheses, including numbers too large for the lookup. Blank text should give no label, just as a null value does. Labels for listed values, param variants and unknown variants must stay as they are.

GetValue turns a variant name and a value into display text. For an enum variant with a non-null value it searches the enum's elements for one whose Value equals Convert.ToInt64(value), and formats that element's label with the enum's label in parentheses. If nothing matches, the code skips the format call and falls through to the final return null. The enum is known at that point and so is the value, yet both are thrown away.

The second gap sits in the same expression. Convert.ToInt64 runs inside the Where predicate, so text such as "auto" raises a FormatException as soon as the first element is tested, and a number outside the Int64 range raises an OverflowException. DxuSchema.GetBeanLabel passes the observed variant and value straight in and returns the result, so a value that is merely unlisted leaves the bean without a label, and an unparsable one makes the label call fail. Neither outcome tells the user what is set.

Take an enum labelled Mode that maps 2 to Fast. Today 2 and "2" both give "Fast (Mode)", 7 gives null, and "auto" throws. With the new lines 2 and "2" still give "Fast (Mode)", 7 gives "7 (Mode)", and "auto" gives "auto (Mode)". Keeping the enum's label in the fallback matters, because a bare 7 says little about which setting it belongs to.

I could make the fallback an optional argument to GetValue, but the existing call would then have to opt in before anyone benefits, and I see no case where null is the more useful answer for a value that is present. I could also have the caller substitute the raw value when it receives null. That does not work well, because null also stands for an unknown variant, and the caller would not have the enum's label at hand. The decision belongs where the enum entry has just been looked up, so GetValue keeps its signature and hands the enum case to a private helper.

The conversion gets its own small helper, which reports failure for FormatException and OverflowException only. Wrapping the whole search in a try block would be shorter, but it could also hide a format problem raised while the elements themselves are being read. Staying with Convert.ToInt64 rather than moving to a string parser keeps every value that converts today converting to the same number, including a boxed double, which it rounds. The match itself still uses SingleOrDefault, so an enum with two elements of the same value still throws when that value is asked for; picking one of them silently is a separate question.

Blank text needs a decision of its own. An empty string is not a number, so under a plain fallback it would come out as an empty space before "(Mode)", which looks like a fault. I treat empty or whitespace text as having no value and return null, the answer a null value already gets. Other text is trimmed before it is shown. The raw value is turned into text with the invariant culture, so an unlisted 7.5 reads the same on every machine, and that needs the System.Globalization import.

One detail shifts because the conversion now happens once, ahead of the search, instead of once per element. With an enum that has no elements, the predicate never runs today, so any value gives null there. Now such an enum shows the raw value like any other unlisted one. An object that cannot be converted at all still raises InvalidCastException, and it does so for an empty enum too. I leave that exception alone, since a value of that kind is a programming error and its text would probably be just a type name.

Both the matched and the fallback text use the same "{0} ({1})" shape, so I hold it in one constant, which keeps the two from drifting apart. The matched branch returns before the blank check, so an element whose own label is empty is formatted exactly as now. The summary on GetValue says that no match gives null, which stops being true, so it has to describe the fallback, and the header comment gains a sentence about it.

A test should pin 2 and "2" to "Fast (Mode)", 7 to "7 (Mode)", "auto" to "auto (Mode)", and a string of digits beyond the Int64 range to those digits followed by "(Mode)". It should also check that "", " " and null give null for an enum variant, that an unknown variant gives null, and that a param variant still returns its own Value whatever is passed.

@@ -3,10 +3,12 @@
  * text. The constructor looks up each variant ref in the configuration's Ids: an enum variant is
  * linked to the shared enum its ref attribute names, and any other variant becomes a V2 Param
  * built from that node. Both tables are keyed by the variant name from the param's
- * possibleVariants, and GetValue, called from DxuSchema.GetBeanLabel, reads them.
+ * possibleVariants, and GetValue, called from DxuSchema.GetBeanLabel, reads them. An enum value
+ * that has no element of its own is displayed as it was given.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -16,6 +18,9 @@
     {
         internal Dictionary<string, DxuEnum> enumVariants = new Dictionary<string, DxuEnum>();
         internal Dictionary<string, UI_Engine.Param> paramVariants = new Dictionary<string, UI_Engine.Param>();
+
+        // Element label or raw value, followed by the enum's label.
+        private const string EnumTextFormat = "{0} ({1})";
 
         internal DxuUnion(UI_Engine.Param param, UI_Engine.Configuration config): base(param, config)
         {
@@ -56,19 +61,16 @@
         /// <summary>
         /// Enum variants give the element label with the enum's label in parentheses: for an enum
         /// labelled Mode that maps 2 to Fast, a value of 2 or "2" gives Fast (Mode), since
-        /// Convert.ToInt64 also parses strings. No match, an unknown variant or a null enum value
-        /// gives null; param variants return that param's own Value whatever value is passed.
+        /// Convert.ToInt64 also parses strings. A value without an element is shown as given, so 7
+        /// gives 7 (Mode) and "auto" gives auto (Mode). An unknown variant, a null enum value or
+        /// blank enum text gives null; param variants return that param's own Value whatever value
+        /// is passed.
         /// </summary>
         internal string GetValue(string variant, object value)
         {
             if (enumVariants.ContainsKey(variant) && value != null)
             {
-                DxuEnum entry = enumVariants[variant];
-                DxuEnumElement label = entry.Get.Where(x => x.Value == Convert.ToInt64(value)).SingleOrDefault();
-                if (label != null)
-                {
-                    return string.Format("{0} ({1})", label.Label, entry.Label);
-                }
+                return GetEnumText(enumVariants[variant], value);
             }
             else if (paramVariants.ContainsKey(variant))
             {
@@ -76,5 +78,43 @@
             }
             return null;
         }
+
+        private static string GetEnumText(DxuEnum entry, object value)
+        {
+            long number;
+            if (TryGetNumber(value, out number))
+            {
+                DxuEnumElement element = entry.Get.Where(x => x.Value == number).SingleOrDefault();
+                if (element != null)
+                    return string.Format(EnumTextFormat, element.Label, entry.Label);
+            }
+
+            string raw = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(raw))
+                return null;
+            return string.Format(EnumTextFormat, raw.Trim(), entry.Label);
+        }
+
+        /// <summary>
+        /// Converts as Convert.ToInt64 does, but returns false for text that is not a whole number
+        /// and for values outside the Int64 range.
+        /// </summary>
+        private static bool TryGetNumber(object value, out long number)
+        {
+            number = 0;
+            try
+            {
+                number = Convert.ToInt64(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
     }
 }
